The opportunity column setup names every money and date column twice and spells out the same money format twice. The two mentions of a column can drift apart, as can the two money formats. Each should be stated once, with displayed amounts and dates unchanged.

The constructor of OpportunityHelper registers five columns, and each registration repeats itself. The column serves as the key into Columns and is then passed again to ColumnHelper or DateColumnHelper. Nothing ties the two mentions together: if someone copies the Created_On line for a new date and changes only the key, it still compiles, and the entry describes the wrong column. Misc_Charge and Total also each carry their own copy of the format string "{0:#,##0.00###}", so changing the precision of one could easily leave the other behind.

I want one private method for money columns and one for date columns, each taking the column once and using it for both the key and the helper object. The format then lives in the money method, and the comment explaining it moves there too. A shared constant for the format alone would settle the string but leave all five doubled column names. Looping over arrays of columns would also work, but five plain calls read more directly and are easier to extend. I keep the methods private because the choice of format is this class's own business; whether sibling helpers want the same thing is a separate question.

The result for each column is the same. Total with the value 1234.5 shows as "1,234.50" today, through a ColumnHelper built in place; afterwards SetMoneyColumn builds the same ColumnHelper with the same format, so it still shows "1,234.50". Expected_Close_Date gets a DateColumnHelper for itself under its own key in both cases. The registration order stays as it is, and everything still happens before ListContainer is created.

The methods take a BusinessColumn, which is probably the type the Columns indexer and both helper constructors accept; the compiler will confirm that. A test should pin down that Misc_Charge and Total carry the same format, that 1234.567 formats as "1,234.567", and that the three date columns each map to a DateColumnHelper.

@@ -50,13 +50,11 @@
 		}
 
 		public OpportunityHelper() {
-			// Two to five decimals with thousands separators: 1234.5 shows as "1,234.50",
-			// 1234.56789 as "1,234.56789", and 1.234567 rounds to "1.23457".
-			Columns[Opportunity.Cols.Misc_Charge] = new ColumnHelper(Opportunity.Cols.Misc_Charge) { Format = "{0:#,##0.00###}" };
-			Columns[Opportunity.Cols.Total] = new ColumnHelper(Opportunity.Cols.Total) { Format = "{0:#,##0.00###}" };
-			Columns[Opportunity.Cols.Expected_Close_Date] = new DateColumnHelper(Opportunity.Cols.Expected_Close_Date);
-			Columns[Opportunity.Cols.Created_On] = new DateColumnHelper(Opportunity.Cols.Created_On);
-			Columns[Opportunity.Cols.Updated_On] = new DateColumnHelper(Opportunity.Cols.Updated_On);
+			SetMoneyColumn(Opportunity.Cols.Misc_Charge);
+			SetMoneyColumn(Opportunity.Cols.Total);
+			SetDateColumn(Opportunity.Cols.Expected_Close_Date);
+			SetDateColumn(Opportunity.Cols.Created_On);
+			SetDateColumn(Opportunity.Cols.Updated_On);
 
             ListContainer = new EnumerableListContainer<OpportunityLineItem>();
             // A line is identified by the pair of its line ID and its opportunity ID.
@@ -64,6 +62,16 @@
                 OpportunityLineItem.Cols.Opportunity_Line_ID,
                 OpportunityLineItem.Cols.Opportunity_ID
             };
+		}
+
+		private void SetMoneyColumn(BusinessColumn column) {
+			// Two to five decimals with thousands separators: 1234.5 shows as "1,234.50",
+			// 1234.56789 as "1,234.56789", and 1.234567 rounds to "1.23457".
+			Columns[column] = new ColumnHelper(column) { Format = "{0:#,##0.00###}" };
+		}
+
+		private void SetDateColumn(BusinessColumn column) {
+			Columns[column] = new DateColumnHelper(column);
 		}
 
 		protected override async Task LoadObjectAsync(CancellationToken cancellationToken, params string[] ids) {
